The survey log writes a point for every fix it receives, so standing still or walking slowly fills a feature with near-identical points that have to be weeded out later. It should be possible to set a minimum spacing in plan between the logged points of a feature. A change in fix quality must still be recorded, and unless a spacing is set the log must stay as it is today.

Fix has only two reasons to drop a position: there is no writer, or the log is paused. Everything else becomes a "P" line and raises the points counter, whether or not the receiver has moved. Pausing by hand is the only way to thin the record, and it is all or nothing. What is missing is a rule that compares a new fix with what the feature already holds.

I put the rule inside the log, because Fix already receives everything it needs: x, y and quality. GPSConnection holds the log as a readonly field and passes local coordinates on each call, so the Fix signature can stay as it is. The setting becomes a public field, MinDistance, in the same style as Paused. Its default of 0 switches the rule off, so current callers get every point as now. Until something sets it, nothing changes; offering it to the user is a separate step. A time interval would be the other obvious choice, but it would still pile up points during a long stop and could leave gaps at speed.

The distance is measured from the last point written, not the last one received, otherwise a slow walk would never log anything again. With MinDistance 0.5 and a point written at x 100, y 200, a fix at 100.3, 200 is skipped and the next at 100.6, 200 is written, since 0.36 exceeds 0.25. Under the present lines both are written. I compare x and y only: height is usually the noisier part of a GPS position and would let a stationary receiver pass the test. The cost is that a purely vertical move is not logged while a spacing is set. The unit is whatever x and y carry, probably metres. It still has to be checked that the local coordinates are meaningful before a spacing is offered, because constant ones would make every fix look stationary.

Quality needs its own exception. If the last written point has quality 5 and the next fix at the same spot has quality 4, dropping it would lose the better position, so a differing quality is always written. The first fix of a feature must also be written however close it lies to the previous feature's last point, which is why the test applies only while a feature is open. A fix exactly at the spacing is kept, as the comparison is strict, and a NaN coordinate compares false and is written as before. One limit remains: a feature may end up to just under the spacing short of where the user stopped.

The line format does not change, and since the counter rises only after the test, it keeps matching the "P" lines actually written. The class comment promises every fix, so it needs a qualification. A test should pin down the default with repeated identical fixes, the 100, 100.3, 100.6 sequence, a quality change on the spot, and a new feature starting where the last one ended.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The survey log "&lt;project&gt;.ssf" beside the project: a plain-text record of every fix
-    /// received while it is open, grouped into features. A feature opens with the first fix after
+    /// received while it is open, or with MinDistance set only of those that show movement or a
+    /// change of quality, grouped into features. A feature opens with the first fix after
     /// the file is started or after EndFeature, and PauseFeature suspends the logging.
     /// Lines: "SSF,&lt;start UTC&gt;", "FEATURE,&lt;n&gt;", "P,&lt;GPS time&gt;,lat,lon,alt,x,y,z,quality,sats,pdop,accuracy",
     /// "PAUSE", "RESUME", "END FEATURE,&lt;n&gt;,&lt;points&gt;", "END".
@@ -18,7 +19,16 @@
         int feature;
         int points;
         bool open;
+        double lastX;
+        double lastY;
+        int lastQuality;
         public bool Paused;
+
+        /// <summary>
+        /// Smallest distance in plan between two logged points of a feature, in the unit of x and y.
+        /// 0 logs every fix.
+        /// </summary>
+        public double MinDistance;
 
         public void Initialize(string path)
         {
@@ -31,10 +41,23 @@
             Paused = false;
         }
 
+        // True when the fix adds nothing to the last point written: same quality and closer than MinDistance.
+        bool NearLast(double x, double y, int quality)
+        {
+            if (MinDistance <= 0 || quality != lastQuality)
+                return false;
+            double dx = x - lastX;
+            double dy = y - lastY;
+            return dx * dx + dy * dy < MinDistance * MinDistance;
+        }
+
         public void Fix(string time, double lat, double lon, double alt, double x, double y, double z,
             int quality, int sats, double pdop, double accuracy)
         {
             if (writer == null || Paused)
+                return;
+            // the first fix of a feature is always logged
+            if (open && NearLast(x, y, quality))
                 return;
             if (!open)
             {
@@ -44,6 +67,9 @@
                 writer.WriteLine("FEATURE," + feature);
             }
             points++;
+            lastX = x;
+            lastY = y;
+            lastQuality = quality;
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
                 "P,{0},{1:F8},{2:F8},{3:F3},{4:F3},{5:F3},{6:F3},{7},{8},{9:F1},{10:F2}",
                 time, lat, lon, alt, x, y, z, quality, sats, pdop, accuracy));
